Line-name lookup only recognises a name when its upper-cased form equals a known spelling exactly. A name with stray spaces such as " Central", a name written the way line names are often shown ("Central line", "Hammersmith and City line"), or the singular "Tram" gets the bare folder URL instead of a tile. Callers pass names from several sources, so these near-misses show up as broken images. The lookup should ignore surrounding white space and a trailing "line" word, and should accept "Tram". Every name that works today, and the null case, must behave exactly as before.

Today `GetUrl` returns an empty string for null. Otherwise it upper-cases the name with `ToUpperInvariant` and switches on the result against literal upper-case labels. Anything that misses every label leaves `imageName` empty, and the method returns the folder URL ending in a slash. The comments already admit two gaps: surrounding spaces are not trimmed, so " Central" falls to default, and "Tram" becomes "TRAM", which misses "TRAMS". A third gap follows from the same exact comparison. The usual written form "Bakerloo line" becomes "BAKERLOO LINE", which matches no label, so the caller gets a URL with no file name.

The cause is that the switch compares a lightly processed string for exact equality. I could add more case labels, such as "BAKERLOO LINE" and "CENTRAL LINE", but that would double the switch and still miss " Bakerloo line ". It is better to normalise the name once, before the switch, and keep the labels as the canonical spellings. I will put that step in a small private static helper, `NormaliseLineName`, next to `GetUrl`. It trims the name, upper-cases it with the same `ToUpperInvariant` call as before, and drops one trailing " LINE" when present. The switch then runs on the helper's result. Keeping this private leaves the public surface and the `IOnlineTileService` contract unchanged.

The suffix check uses `EndsWith` with `StringComparison.Ordinal`. The text is already upper-cased invariantly, so culture-sensitive comparison adds nothing and could surprise. That overload needs `System`, which the file does not import yet, so I add `using System;`. After cutting the suffix I call `TrimEnd`, so a doubled space as in "Central  line" still reduces to "CENTRAL". The suffix constant starts with a space. That means a name that is only "line" stays "LINE" and is not emptied, and it still falls to default as it does today. I strip only a suffix, never a prefix, because "LONDON OVERGROUND" is itself a label and must keep matching.

"Tram" is a spelling issue, not a whitespace issue. A normalising step cannot guess it safely, so I add an explicit "TRAM" label that falls through to "TRAMS" and shares Trams.png, the way the Hammersmith and Waterloo labels already share images.

Some examples. " Central" currently upper-cases to " CENTRAL", misses, and yields the URL ending in "images/". With the helper it becomes "CENTRAL" and yields the Central.png URL. "Hammersmith and City line" currently gives "HAMMERSMITH AND CITY LINE" and the folder URL. Afterwards it reduces to "HAMMERSMITH AND CITY" and selects Ham.png. "Tram" moves from the folder URL to Trams.png.

Names that matched before still match. Trimming and suffix removal do nothing to a name such as "Victoria" or "Circle, Hammersmith & City", and upper-casing is the same call as before. The null check stays ahead of the helper, so null still returns `string.Empty` and never reaches `Trim`, and the existing test asserting that keeps passing. A whitespace-only name trims to an empty string and hits default, giving the same folder URL as today. Unknown names such as "Elizabeth line" still produce the folder URL, now after being reduced to "ELIZABETH". I keep that fallback because callers may rely on always getting a URL for a non-null name.

Several comments become false and need rewriting. The header must say the name is trimmed and has a trailing " line" removed. The `<summary>` on `GetUrl` must mention white space and the suffix. The comment above the switch must stop claiming " Central" falls to default. The comment on the default branch must stop using "Tram" as its example of a miss. I replace that example with "Elizabeth line", which still misses.

Tests should cover these cases. " Central " and "central line" should both give the Central.png URL, and "Waterloo and City line" should give Wat.png. "Tram" and "TRAMS" should both give Trams.png. "line" and "   " should still give the URL ending in "images/". A null name should still give an empty string. It is also worth asserting that "Circle, Hammersmith & City" keeps Circle.png, so the shared-image choice survives normalisation.

@@ -1,8 +1,10 @@
 /*
- * Maps a line name to the address of its tile image on a fixed host. The name is upper-cased and
- * compared with known spellings, and several spellings share one image. A name that matches
- * nothing still yields a URL, which ends at the folder with no file name.
+ * Maps a line name to the address of its tile image on a fixed host. The name is trimmed,
+ * upper-cased, stripped of a trailing " line" and compared with known spellings, and several
+ * spellings share one image. A name that matches nothing still yields a URL, which ends at the
+ * folder with no file name.
  */
+using System;
 using NextTube.Common.Interfaces;
 
 namespace NextTube.Common.Services
@@ -10,8 +12,8 @@
     public class OnlineTileService : IOnlineTileService
     {
         /// <summary>
-        /// Matching ignores case through ToUpperInvariant; a null name returns an empty string instead of a
-        /// URL.
+        /// Matching ignores case through ToUpperInvariant, surrounding white space and a trailing " line"
+        /// word; a null name returns an empty string instead of a URL.
         /// </summary>
         public string GetUrl(string lineName)
         {
@@ -22,10 +24,10 @@
 
             string imageName = string.Empty;
             
-            // Case labels are upper-case literals because the upper-cased name must equal them
-            // exactly, so "Hammersmith and City" becomes "HAMMERSMITH AND CITY" and selects
-            // Ham.png; surrounding spaces are not trimmed, so " Central" falls to default.
-            switch (lineName.ToUpperInvariant())
+            // Case labels are upper-case literals because the normalised name must equal them
+            // exactly, so "Hammersmith and City line" becomes "HAMMERSMITH AND CITY" and selects
+            // Ham.png; surrounding spaces are trimmed, so " Central" selects Central.png.
+            switch (NormaliseLineName(lineName))
             {
                 case "BAKERLOO":
                     imageName = "Bakerloo.png";
@@ -65,6 +67,7 @@
                 case "TFL RAIL":
                     imageName = "TR.png";
                     break;
+                case "TRAM":
                 case"TRAMS":
                     imageName = "Trams.png";
                     break;
@@ -78,13 +81,31 @@
                 case "WATERLOO AND CITY":
                     imageName = "Wat.png";
                     break;
-                // Unmatched names leave imageName empty; "Tram" becomes "TRAM", misses "TRAMS",
-                // and gives the folder URL ending in a slash.
+                // Unmatched names leave imageName empty; "Elizabeth line" becomes "ELIZABETH",
+                // matches no label, and gives the folder URL ending in a slash.
                 default:
                     break;
             }
 
             return $"https://line-tiles.example/images/{imageName}";
         }
+
+        /// <summary>
+        /// Trims the name, upper-cases it and drops one trailing " LINE" word, so "Central line" and
+        /// " CENTRAL " both become "CENTRAL". A name that is only "line" is kept as "LINE".
+        /// </summary>
+        private static string NormaliseLineName(string lineName)
+        {
+            const string lineSuffix = " LINE";
+
+            string normalised = lineName.Trim().ToUpperInvariant();
+
+            if (normalised.EndsWith(lineSuffix, StringComparison.Ordinal))
+            {
+                normalised = normalised.Substring(0, normalised.Length - lineSuffix.Length).TrimEnd();
+            }
+
+            return normalised;
+        }
     }
 }
